The neighbour lookup in the penguin repulsion grid spells out every candidate cell by hand. There are four separate edge comparisons and eight near-identical if blocks, and `math.hash` is written at nine call sites plus once more when the grid is built. The result is hard to check at a glance. A slip in one offset or one condition would silently miss a neighbouring cell. The grid build and the lookup could also drift apart in how they form keys.

The lookup should be short and symmetric, and key creation should live in one place. The cells visited, and the order they are visited in, must stay exactly as they are today.

Today `NearbyCells` finds the cell a position falls in and adds that cell's hash. It then works out the position's offset inside that cell as `local`. From `local` it derives four booleans, `left`, `right`, `bottom` and `top`, by comparing each component against `radius` and against `cellSize - radius`. Eight if blocks follow. Four add the edge neighbours (-1,0), (1,0), (0,-1) and (0,1) when the matching flag is set. Four add the corners (-1,-1), (-1,1), (1,-1) and (1,1) when both adjacent flags are set. Every one of those blocks calls `math.hash(center + new int2(...))`. `GridCellHash`, which the build job uses, calls `math.hash(GridCell(position))` separately.

The weakness is plain repetition. The x and y axes are handled by the same two comparisons written twice, and the corners are the cross product of the x sides and the y sides written out as four conjunctions. Nothing in the code says that, though. A reader has to check eight offset literals against eight conditions to convince themselves that, for example, (1,-1) pairs with `right && bottom` and not `right && top`. The key function is also duplicated. The build job and the lookup agree only because both happen to call `math.hash` on an `int2`. If someone ever changes how cells are keyed, they have to change it in ten places, and missing one means lookups that quietly find nothing.

The structure underneath is simple. Along one axis, a position is near the lower neighbour when its local offset is below `radius`, and near the upper neighbour when it is above `cellSize - radius`. Both can hold only if the radius exceeds half the cell, which is allowed by the comment on `cellSize`. So I want a small helper that takes a single local coordinate and the radius and returns the side offsets it is near, as -1, +1, both, or none. Calling it once for `local.x` and once for `local.y` replaces the four booleans. The edge neighbours are then one loop over the x sides with dy zero and one loop over the y sides with dx zero. The corners are a nested loop over x sides and y sides.

An obvious alternative is a single nested loop from `dy = low ? -1 : 0` to `high ? 1 : 0`, and likewise for dx, which would include the centre naturally. It is shorter, but it visits cells row by row. That interleaves the centre, edges and corners in a different order from today. `CalculatePhysicsRepulsion` accumulates into `repulsion.Value` with `+=` as it walks the keys, so a different key order changes the order of float additions. That can move the resulting force in its last bits. This is a pure refactor, so I don't want any numeric drift. The order today is centre first, then west, east, south, north, then south-west, north-west, south-east, north-east.

The three-loop form reproduces that order exactly. The helper adds -1 before +1, so the x-side loop gives west before east and the y-side loop gives south before north. In the corner loop, x is the outer loop and y the inner, which yields (-1,-1), (-1,1), (1,-1), (1,1). That is the same sequence as the four corner if blocks. The centre is still added first, before any loop runs.

For the side list I'll use `FixedList32Bytes<int>`. It holds at most two entries, well within its capacity, needs no allocation, and comes from `Unity.Collections`, which the file already imports. The file already iterates a `FixedList128Bytes<uint>` with foreach inside a Burst job, so foreach over a fixed list is known to work in this code. Returning one by value from a static method is the same pattern `NearbyCells` already uses.

For the key, I'll add a tiny `CellHash(int2)` that wraps `math.hash`. `GridCellHash` will go through it, and every `Add` in `NearbyCells` will use it. This keeps the build and the lookup tied to one definition of a cell key. The hash values themselves stay identical, because the wrapper calls exactly what the call sites call today. I'll also reword the summary on `GridCellHash`: it no longer *is* the hash function for coordinates, it maps a position to its cell's key.

Take a position of (6.5, 0.3) with radius 0.8. `GridCell` gives (0,0) and `local` is (6.5, 0.3). Today `right` is true because 6.5 > 6.2, `bottom` is true because 0.3 < 0.8, and `left` and `top` are false. The keys are therefore (0,0), (1,0), (0,-1) and (1,-1), in that order. With the helper, the x sides are {+1} and the y sides are {-1}. The loops emit (0,0), then (1,0) from the x loop, then (0,-1) from the y loop, then (1,-1) from the corner loop. Same four keys, same order.

Now a negative position, (-0.5, 3.0). `floor` gives cell (-1,0), and `local` is (-0.5 + 7, 3.0), which is (6.5, 3.0). Today only `right` holds, so the keys are (-1,0) and (0,0). With the helper, the x sides are {+1}, the y sides are empty, and the corner loop runs zero times. The result is again (-1,0) then (0,0). The empty inner list correctly suppresses every corner, which is exactly what the `&&` conditions did.

Boundary values behave identically because the comparisons are copied verbatim: strict `<` against `radius` and strict `>` against `cellSize - radius`. A local x of exactly 0.8 adds no west neighbour either before or after, and neither does exactly 6.2 on the east side. I'll keep the worked-example comment about 6.5 and 6.2 on the helper, phrased per axis, since it documents the upper comparison.

The existing comment about corners still holds and stays above the corner loop. A corner is added only when the position is near both of its edges, and with radius 0.8 the list never exceeds four keys. The comment on `cellSize` about looking only one cell away is untouched and still accurate, since the helper only ever yields -1 or +1. The summary saying up to 9 keys also remains true: with a radius above half a cell, both sides can be near on both axes, giving 1 + 2 + 2 + 4.

Nothing outside these helpers changes. The jobs, the radius and strength values, the scheduling and the disposal are untouched. `GridCellHash` keeps its name and signature for the build job. `NearbyCells` keeps its signature and return type. All the new helpers are private statics of the system struct, so no other code is affected.

A test should pin down the key list returned for a handful of positions, as an exact ordered sequence rather than a set. It should cover a cell interior with no neighbours, each single edge, each corner, a negative coordinate, and a radius larger than half a cell so that both sides of an axis are near and all nine keys appear. It should also include positions sitting exactly on `radius` and on `cellSize - radius`, to confirm the strict comparisons. Checking that the repulsion force for a small fixed cluster is bit-for-bit unchanged would guard the ordering guarantee directly.

@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// Key of a grid cell in the hash map. Both the grid build and the neighbour lookup go
+        /// through here, so their keys always match.
+        /// </summary>
+        static uint CellHash(int2 cell)
+        {
+            return math.hash(cell);
+        }
+
+        /// <summary>
         /// Allocation-free list of up to 9 neighboring grid cell hashes to check against.
         /// </summary>
         static FixedList128Bytes<uint> NearbyCells(float2 position, float radius)
@@ -88,64 +97,59 @@
             int2 center = GridCell(position);
 
             // Always include center cell
-            nearby.Add(math.hash(center));
+            nearby.Add(CellHash(center));
 
             // The offset inside the cell, from 0 up to cellSize.
             float2 local = position - (float2)center * cellSize;
             
             // Evaluates bounds along each axis independently
-            bool left = local.x < radius;
-            // With cellSize 7 and radius 0.8, local x 6.5 is above 6.2, so the right neighbour is
-            // added.
-            bool right = local.x > cellSize - radius;
-            bool bottom = local.y < radius;
-            bool top = local.y > cellSize - radius;
-
-            if (left)
-            {
-                nearby.Add(math.hash(center + new int2(-1, 0)));
-            }
-            if (right)
-            {
-                nearby.Add(math.hash(center + new int2(1, 0)));
-            }
-            if (bottom)
-            {
-                nearby.Add(math.hash(center + new int2(0, -1)));
-            }
-            if (top)
-            {
-                nearby.Add(math.hash(center + new int2(0, 1)));
+            FixedList32Bytes<int> xSides = NearSides(local.x, radius);
+            FixedList32Bytes<int> ySides = NearSides(local.y, radius);
+
+            foreach (int dx in xSides)
+            {
+                nearby.Add(CellHash(center + new int2(dx, 0)));
+            }
+            foreach (int dy in ySides)
+            {
+                nearby.Add(CellHash(center + new int2(0, dy)));
             }
             // A corner cell is added only when the position is near both of its edges. With radius
             // 0.8 the list holds at most four keys, well inside the fixed capacity.
-            if (left && bottom)
-            {
-                nearby.Add(math.hash(center + new int2(-1, -1)));
-            }
-            if (left && top)
-            {
-                nearby.Add(math.hash(center + new int2(-1, 1)));
-            }
-            if (right && bottom)
-            {
-                nearby.Add(math.hash(center + new int2(1, -1)));
-            }
-            if (right && top)
-            {
-                nearby.Add(math.hash(center + new int2(1, 1)));
+            foreach (int dx in xSides)
+            {
+                foreach (int dy in ySides)
+                {
+                    nearby.Add(CellHash(center + new int2(dx, dy)));
+                }
             }
 
             return nearby;
         }
 
-
-        /// <summary>
-        /// Hash function for our spatial coordinates.
+        /// <summary>
+        /// Offsets (-1, +1 or both, lower first) of the neighbouring cells along one axis that lie
+        /// within radius, given the offset of the position inside its own cell.
+        /// </summary>
+        static FixedList32Bytes<int> NearSides(float local, float radius)
+        {
+            FixedList32Bytes<int> sides = default;
+            if (local < radius)
+                sides.Add(-1);
+            // With cellSize 7 and radius 0.8, local 6.5 is above 6.2, so the +1 neighbour is
+            // added.
+            if (local > cellSize - radius)
+                sides.Add(1);
+            return sides;
+        }
+
+
+        /// <summary>
+        /// Grid key of the cell holding a position.
         /// </summary>
         static uint GridCellHash(float2 position)
         {
-            return math.hash(GridCell(position));
+            return CellHash(GridCell(position));
         }
 
         /// <summary>
